When an insert, update or delete fails in SqlDbProvider, the exception that reaches the caller has lost the part of its stack trace that shows where in the data provider it began. If building a command fails part way, for instance when the connection cannot be opened, the half-built command is never disposed. The run-and-clean-up routine is also written out again in each write method, so every correction has to be made several times. Failures should keep their type and full trace, commands should be released on every failing path, and Add, Update and Delete should share one routine. Results stay as they are.

I start with what a write method does once its SQL text is ready. Add, Update and Delete each call CreateCommand, test the result for null, call ExecuteNonQuery inside a try, catch SystemException only to throw it again, and in a finally clear the parameters, dispose the command and set the local to null. The three copies differ in comments and whitespace, and in how CommandType is spelled in Delete, but in nothing that affects behaviour. AddReturnId has the same shape around ExecuteScalar.

The catch block is the first real fault. It does not add a message, choose a different type or decide anything; it just says throw exc. In .NET that statement restarts the stack trace at the line that throws. The frames below it, the ones inside the SQL client that say what was happening when the server answered, are gone by the time the caller logs the exception. The finally already guarantees the clean-up, so the catch contributes only this loss.

The second fault is in the private CreateCommand. It creates the SqlCommand inside its own try, and its catch for SqlException again only does throw exc. If anything after the construction fails, the method leaves without returning the command, so the finally in the write method has nothing to work on: the exception arises before that try is even entered. The command is left for the garbage collector. The header comment says commands are disposed after each call, and on this path that is not so.

That catch is also too narrow to be the place for a clean-up as it stands. A SqlException is what a refused or unreachable server gives, but opening a connection can also raise InvalidOperationException, for example when the connection string names no data source. That one passes the catch untouched today, with its trace intact but the command still undisposed. Whatever releases the command has to run for any exception type.

So I want two things: one place that runs a statement and releases its command, and a CreateCommand that cleans up after itself when it cannot deliver. For the first I add a private ExecuteStatement that takes the connection, the transaction, the SQL text and the parameter collection. It calls CreateCommand with CommandType.Text, which is what all three callers pass now, then runs ExecuteNonQuery in a try with a finally and no catch. Add, Update and Delete each shrink to one call to it.

I considered simply deleting the catch blocks and leaving the three copies alone. That would restore the traces, but the repetition is why the same useless catch stands in every write method, and the next correction would again need to be made in each of them. I also considered a using statement. It would dispose the command but not clear its parameters, which the present finally does first, so an explicit finally keeps that order with less to argue about.

AddReturnId I treat differently. It needs the scalar that the batch returns, so it cannot go through a routine built on ExecuteNonQuery. A second helper for one caller would only move the code elsewhere, and a flag choosing between the two kinds of execution would make the shared routine harder to read. I drop its catch and leave its own finally in charge of the command. The conversion to long stays inside the try, so a value that cannot be converted still raises the same exception and the command is still released.

In CreateCommand the catch becomes untyped. It checks that the command exists, because in principle the constructor itself could be what failed, then clears the parameters, disposes the command and rethrows with a bare throw. Within that one method the reported line may be that of the rethrow on some runtimes, but the deeper frames survive, and those are the useful ones. The method still returns the same command on success.

The public CreateCommand overload presumably ends in this same private method, so it would gain the clean-up too. That is safe, since a caller who gets an exception has never received the command and cannot be relying on it. A command that is delivered successfully remains the caller's to dispose, exactly as now. I word the header comment to speak of write calls and of failure part way, so that it does not claim more than that.

Take an insert that breaks a unique key. Under the present lines ExecuteNonQuery throws a SqlException with number 2627, the catch in Add rethrows it, and the trace the caller sees begins at Add. Under the new lines the same object with the same number travels up through ExecuteStatement without being caught, so the trace begins inside the SQL client and then lists ExecuteStatement and Add. The finally has cleared and disposed the command in both cases.

Now take an update on a closed connection whose server cannot be reached. At present CreateCommand builds the command, opening fails with a SqlException, throw exc resets the trace to CreateCommand, and the command is never disposed. With the new catch the command has its parameters cleared and is disposed, and the same SqlException continues with the frames from the failed open still on it. Update gets the exception before it can return true, just as before.

The null test around each execution can go from the three methods that use the shared routine. CreateCommand either returns the command it has built or throws, so the test never fails. I keep the one in AddReturnId, where the value 0 for an uncreated command is spelled out in the method and nothing is gained by disturbing it. The return values are untouched: Add still answers true whenever no exception escapes, without reporting the number of rows.

Connections and transactions need some care, because it is tempting to close a connection when opening or running fails. I do not do that. The header states that both are left for the caller to manage, and a transaction that spans several statements has to outlive a single failed command so that the caller can roll it back. The class is constructed by DbProviderFactory with a connection string, and neither that constructor nor any public signature changes.

Tests should pin down the failure paths first. A duplicate key through Add should give a SqlException whose stack trace contains a frame from the SQL client as well as one for Add, and similar cases should cover Update, Delete and AddReturnId. An unreachable server should still surface as SqlException, and an unusable connection string as InvalidOperationException. On the good path, two writes in a row on one connection and transaction should both return true and leave the connection open, which shows that releasing the command touches nothing else.

@@ -4,8 +4,10 @@
  * parameter names into SQL text whose values are bound as @-prefixed parameters. It then passes
  * that text and the same parameter collection to the private CreateCommand, which attaches the
  * parameters, enlists the optional transaction, and opens the connection if it is not already
- * open. Commands are disposed after each call, but connections and transactions are left as they
- * are for the caller to manage. The connection string is the one given to the constructor or, if
+ * open. Add, Update and Delete do this through the private ExecuteStatement. The command is
+ * disposed after each write call, and also when CreateCommand fails part way, but connections and
+ * transactions are left as they are for the caller to manage. Exceptions reach the caller with
+ * their stack trace intact. The connection string is the one given to the constructor or, if
  * that is null or empty, is read from ConfigController the first time GetConnection runs.
  */
 using System;
@@ -111,29 +113,10 @@
 
 			// The same parameter collection is passed so that CreateCommand can bind each @name
 			// placeholder to its value.
-			IDbCommand dbCommand = CreateCommand(dbConnection, dbTransaction, CommandType.Text, strSql, sqlStatement.GetParamCollection());
+			ExecuteStatement(dbConnection, dbTransaction, strSql, sqlStatement.GetParamCollection());
 
 			// The method returns true whenever no exception escapes; it does not report how many
 			// rows were affected.
-			if(dbCommand != null)
-			{
-				try
-				{
-					dbCommand.ExecuteNonQuery();					
-				}
-				catch(SystemException exc)
-				{
-					throw exc;
-				}
-				finally
-				{
-					// Only the command is released here. The connection and transaction stay as
-					// they were, so the caller can reuse or close them.
-					dbCommand.Parameters.Clear();
-					dbCommand.Dispose();
-					dbCommand = null;
-				}
-			}
 			return true;
 		}
 
@@ -179,10 +162,6 @@
 					// ExecuteScalar returns the first column of the first row, here the ID column
 					// of the second statement, which is then converted to a long.
 					ID = Convert.ToInt64(dbCommand.ExecuteScalar());
-				}
-				catch(SystemException exc)
-				{
-					throw exc;
 				}
 				finally
 				{
@@ -228,25 +207,7 @@
 
 			AssertHelper.DebugWriteLine("############>>"+strSql);
 
-			IDbCommand dbCommand = CreateCommand(dbConnection, dbTransaction, CommandType.Text, strSql, sqlStatement.GetParamCollection());
-
-			if(dbCommand != null)
-			{
-				try
-				{
-					dbCommand.ExecuteNonQuery();
-				}
-				catch(SystemException exc)
-				{
-					throw exc;
-				}
-				finally
-				{
-					dbCommand.Parameters.Clear();
-					dbCommand.Dispose();
-					dbCommand = null;
-				}
-			}
+			ExecuteStatement(dbConnection, dbTransaction, strSql, sqlStatement.GetParamCollection());
 			
 			return true;
 		}
@@ -267,25 +228,7 @@
 
 			// The parameter collection is not checked in this method; if it is null, CreateCommand
 			// attaches no parameters.
-			IDbCommand dbCommand = CreateCommand(dbConnection, dbTransaction, System.Data.CommandType.Text, strSql, sqlStatement.GetParamCollection());
-
-			if(dbCommand != null)
-			{
-				try
-				{
-					dbCommand.ExecuteNonQuery();
-				}
-				catch(SystemException exc)
-				{
-					throw exc;
-				}
-				finally
-				{
-					dbCommand.Parameters.Clear();
-					dbCommand.Dispose();
-					dbCommand = null;
-				}
-			}
+			ExecuteStatement(dbConnection, dbTransaction, strSql, sqlStatement.GetParamCollection());
 			
 			return true;
 		}
@@ -352,11 +295,38 @@
 				// times out.
 				dbCommand.CommandTimeout = 300;
 			}
-			catch(SqlException exc)
-			{
-				throw exc;
+			catch
+			{
+				// No caller receives the command when this method fails, so it is released here
+				// for every kind of exception.
+				if(dbCommand != null)
+				{
+					dbCommand.Parameters.Clear();
+					dbCommand.Dispose();
+				}
+				throw;
 			}
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Runs a text command that returns no rows and releases it, whether it succeeds or not.
+		/// Exceptions are not caught, so they keep their type and stack trace.
+		/// </summary>
+		private void ExecuteStatement(IDbConnection dbConnection, IDbTransaction dbTransaction, string strSql, DbParamCollection dbParamCollection)
+		{
+			IDbCommand dbCommand = CreateCommand(dbConnection, dbTransaction, CommandType.Text, strSql, dbParamCollection);
+			try
+			{
+				dbCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				// Only the command is released here. The connection and transaction stay as
+				// they were, so the caller can reuse or close them.
+				dbCommand.Parameters.Clear();
+				dbCommand.Dispose();
+			}
 		}
 
 		/// <summary>
